The five methods that build the option select queries are very hard to read. Every type in them is written with its whole namespace path, and the statement that assembles each query, filter included, sits on one extremely long line. The few things that differ between the five, such as the entity name and table alias, get lost, so a slip in one of them is easy to miss in review. Please make these five methods readable, in one consistent layout. This is a source style change only: the queries, their caching and the method names must stay as they are.

The five methods GetOptionsQuery1 to GetOptionsQuery5 are meant to be the same query built against five different entities. What a reader needs from each is small: which entity, which table alias, which static field holds the result, and what the filter is. The present text buries those answers. Each type from the Toolkit.Query namespace is spelled with its full path, and that path appears nine times in every method, so forty-five times across the five.

The signature shows it well. GetOptionsQuery1 takes a model and a query factory and returns a select query, yet the line repeats the full path three times to say so, and the parameter names model and queryFactory drown between the repetitions. The entity and simpleTabRef lines have the opposite shape: a long type first, and only at the far right the one constant that matters, HelperFunctions.OptionEntityName1 or HelperFunctions.OptionTableAlias1.

The worst line is the assignment to the cached field. It holds the CreateSelectQuery call, the nested CreateBinaryPredicate call, the column operand, the operator and the parameter operand, all on one line several hundred characters long. The filter is the heart of the query, and it can only be read by scrolling sideways. A wrong attribute or a wrong parameter name in one of the five would look almost the same as the correct text in the other four.

The operand array has a smaller flaw of the same family. Its two CreateAttributeOperand lines start in the same column as the braces around them, so the array does not look like a nested block. Since I am laying out these methods anyway, I indent those two lines one level, and the list of selected columns becomes visible at a glance.

For the long names I introduce one namespace alias, ToolkitQuery, next to the other using directives. A plain using for the namespace would be shorter still, but the types in it have very general names: IModel, IOperand, IEntityDefinition. Several infrastructure namespaces are already imported at the top, and one of them could well declare a name that collides. I would have to check that for every one of them. An alias avoids the question, because each use stays qualified, and it also keeps telling the reader that IModel here is the query toolkit's model.

I also consider folding the five bodies into one shared helper that takes the entity name and alias. That would remove more text, but it is a restructuring rather than a matter of style, and it has to decide how a helper reads and writes five separate static fields. Using var for the locals is another option, but it hides the interface types returned by the factory and does nothing for the signatures or the enum references. The alias treats all nine occurrences in a method the same way, so I prefer it.

For the long assignment I break after the opening of CreateBinaryPredicate and give each of its three arguments a line: the column operand, then ToolkitQuery.PredicateOperator.EQUAL_TO, then the parameter operand. The filter then reads from top to bottom as column, operator, value. The closing null argument of CreateSelectQuery stays at the end of the last line. Argument order does not change, so the calls are evaluated in the same order as now.

A concrete case shows that the result is the same. Suppose GetOptionsQuery3 is called with some model while _optionsQuery3 is still null. Under the present lines the guard fails, the entity comes from HelperFunctions.OptionEntityName3, the reference uses OptionTableAlias3, and the query selects the OptionCollectionIdAttribute and IdAttribute columns where the first equals an INTEGER parameter created with 0, HelperFunctions.IdParameterName and 0. Under the new lines every one of those values is passed to the same call in the same position. An alias is resolved at compile time, so the types are identical, not merely similar.

Calling GetOptionsQuery3 a second time with the same model, and with no other model used in between, gives the cached object both before and after. The field is not null and model equals _queryModel, so the method returns _optionsQuery3 at once. The guard, the return inside it and the final assignment of _queryModel keep their text, so this path is untouched.

That guard has a property I notice and deliberately leave alone. All five methods compare against the one _queryModel field and all five write it. If the model ever changed, the first method to rebuild would record the new model, and another method still holding a query from the old one would then pass its check. Whether the model can change in a running program still has to be checked. Either way it is a question of behaviour and deserves its own decision, not a quiet change inside a layout clean-up.

No caller needs to follow. The methods are private, their names and parameter order stay, and the alias stands for the very same interfaces, so anything that takes them as delegates still binds. The alias is also local to this source file, so it cannot leak into others. From what I know of the program, other classes construct this type through its accessor and call UncacheOptions on it, and neither depends on how these signatures are spelled. The comments in and above the first method describe the query and the cache check, and they remain true.

The compiler is the main check here, since a mistyped alias or a lost bracket fails the build. The risk it does not catch is a numbered name that slips while the five blocks are being laid out, for example OptionEntityName4 inside GetOptionsQuery5. A useful test would give the builders a fake model and factory and pin down, for each of the five, the entity name, the table alias, the two selected attributes, the EQUAL_TO operator and the parameter name. Because the methods are private, such a test probably has to go through loading the options. With the new layout the same comparison can also be made by eye, which is the purpose of the change.

@@ -19,6 +19,7 @@
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement;
 using Velroren.Production.Engineering.Model.Infrastructure.Transaction;
+using ToolkitQuery = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -481,22 +482,25 @@
         /// 0 named HelperFunctions.IdParameterName. The cached query is reused only while the model
         /// passed in is the same one recorded in _queryModel.
         /// </summary>
-        private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetOptionsQuery1(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
+        private static ToolkitQuery.ISelectQuery GetOptionsQuery1(ToolkitQuery.IModel model, ToolkitQuery.IStructuredQueryFactory queryFactory)
         {
             if (OptionCollectionSeabedImpl._optionsQuery1 != null && model == OptionCollectionSeabedImpl._queryModel)
             {
                 return OptionCollectionSeabedImpl._optionsQuery1;
             }
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity = model.GetEntity(HelperFunctions.OptionEntityName1);
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference simpleTabRef = queryFactory.CreateSimpleTableReference(entity, HelperFunctions.OptionTableAlias1);
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression resultExp = queryFactory.CreateAttributeExpression(false, false, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand[]
-            {
-            queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
-            queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.IdAttribute), simpleTabRef)
+            ToolkitQuery.IEntityDefinition entity = model.GetEntity(HelperFunctions.OptionEntityName1);
+            ToolkitQuery.ISimpleTableReference simpleTabRef = queryFactory.CreateSimpleTableReference(entity, HelperFunctions.OptionTableAlias1);
+            ToolkitQuery.IAttributeExpression resultExp = queryFactory.CreateAttributeExpression(false, false, new ToolkitQuery.IOperand[]
+            {
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.IdAttribute), simpleTabRef)
             });
             // The parameter operand is a placeholder. Its value is supplied per call by
             // QueryOptions as a data value carrying the same parameter name.
-            OptionCollectionSeabedImpl._optionsQuery1 = queryFactory.CreateSelectQuery(resultExp, simpleTabRef, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, HelperFunctions.IdParameterName, 0)), null);
+            OptionCollectionSeabedImpl._optionsQuery1 = queryFactory.CreateSelectQuery(resultExp, simpleTabRef, queryFactory.CreateBinaryPredicate(
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
+                ToolkitQuery.PredicateOperator.EQUAL_TO,
+                queryFactory.CreateParameterOperand(0, ToolkitQuery.QueryDataTypes.INTEGER, HelperFunctions.IdParameterName, 0)), null);
             // Records the model only after the query is built, so the cache check above passes on
             // the next call with this model.
             OptionCollectionSeabedImpl._queryModel = model;
@@ -507,20 +511,23 @@
         /// Same query shape as GetOptionsQuery1, built against HelperFunctions.OptionEntityName2
         /// and OptionTableAlias2 and cached in _optionsQuery2.
         /// </summary>
-        private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetOptionsQuery2(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
+        private static ToolkitQuery.ISelectQuery GetOptionsQuery2(ToolkitQuery.IModel model, ToolkitQuery.IStructuredQueryFactory queryFactory)
         {
             if (OptionCollectionSeabedImpl._optionsQuery2 != null && model == OptionCollectionSeabedImpl._queryModel)
             {
                 return OptionCollectionSeabedImpl._optionsQuery2;
             }
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity = model.GetEntity(HelperFunctions.OptionEntityName2);
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference simpleTabRef = queryFactory.CreateSimpleTableReference(entity, HelperFunctions.OptionTableAlias2);
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression resultExp = queryFactory.CreateAttributeExpression(false, false, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand[]
-            {
-            queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
-            queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.IdAttribute), simpleTabRef)
+            ToolkitQuery.IEntityDefinition entity = model.GetEntity(HelperFunctions.OptionEntityName2);
+            ToolkitQuery.ISimpleTableReference simpleTabRef = queryFactory.CreateSimpleTableReference(entity, HelperFunctions.OptionTableAlias2);
+            ToolkitQuery.IAttributeExpression resultExp = queryFactory.CreateAttributeExpression(false, false, new ToolkitQuery.IOperand[]
+            {
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.IdAttribute), simpleTabRef)
             });
-            OptionCollectionSeabedImpl._optionsQuery2 = queryFactory.CreateSelectQuery(resultExp, simpleTabRef, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, HelperFunctions.IdParameterName, 0)), null);
+            OptionCollectionSeabedImpl._optionsQuery2 = queryFactory.CreateSelectQuery(resultExp, simpleTabRef, queryFactory.CreateBinaryPredicate(
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
+                ToolkitQuery.PredicateOperator.EQUAL_TO,
+                queryFactory.CreateParameterOperand(0, ToolkitQuery.QueryDataTypes.INTEGER, HelperFunctions.IdParameterName, 0)), null);
             OptionCollectionSeabedImpl._queryModel = model;
             return OptionCollectionSeabedImpl._optionsQuery2;
         }
@@ -529,20 +536,23 @@
         /// Same query shape as GetOptionsQuery1, built against HelperFunctions.OptionEntityName3
         /// and OptionTableAlias3 and cached in _optionsQuery3.
         /// </summary>
-        private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetOptionsQuery3(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
+        private static ToolkitQuery.ISelectQuery GetOptionsQuery3(ToolkitQuery.IModel model, ToolkitQuery.IStructuredQueryFactory queryFactory)
         {
             if (OptionCollectionSeabedImpl._optionsQuery3 != null && model == OptionCollectionSeabedImpl._queryModel)
             {
                 return OptionCollectionSeabedImpl._optionsQuery3;
             }
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity = model.GetEntity(HelperFunctions.OptionEntityName3);
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference simpleTabRef = queryFactory.CreateSimpleTableReference(entity, HelperFunctions.OptionTableAlias3);
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression resultExp = queryFactory.CreateAttributeExpression(false, false, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand[]
-            {
-            queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
-            queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.IdAttribute), simpleTabRef)
+            ToolkitQuery.IEntityDefinition entity = model.GetEntity(HelperFunctions.OptionEntityName3);
+            ToolkitQuery.ISimpleTableReference simpleTabRef = queryFactory.CreateSimpleTableReference(entity, HelperFunctions.OptionTableAlias3);
+            ToolkitQuery.IAttributeExpression resultExp = queryFactory.CreateAttributeExpression(false, false, new ToolkitQuery.IOperand[]
+            {
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.IdAttribute), simpleTabRef)
             });
-            OptionCollectionSeabedImpl._optionsQuery3 = queryFactory.CreateSelectQuery(resultExp, simpleTabRef, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, HelperFunctions.IdParameterName, 0)), null);
+            OptionCollectionSeabedImpl._optionsQuery3 = queryFactory.CreateSelectQuery(resultExp, simpleTabRef, queryFactory.CreateBinaryPredicate(
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
+                ToolkitQuery.PredicateOperator.EQUAL_TO,
+                queryFactory.CreateParameterOperand(0, ToolkitQuery.QueryDataTypes.INTEGER, HelperFunctions.IdParameterName, 0)), null);
             OptionCollectionSeabedImpl._queryModel = model;
             return OptionCollectionSeabedImpl._optionsQuery3;
         }
@@ -551,20 +561,23 @@
         /// Same query shape as GetOptionsQuery1, built against HelperFunctions.OptionEntityName4
         /// and OptionTableAlias4 and cached in _optionsQuery4.
         /// </summary>
-        private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetOptionsQuery4(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
+        private static ToolkitQuery.ISelectQuery GetOptionsQuery4(ToolkitQuery.IModel model, ToolkitQuery.IStructuredQueryFactory queryFactory)
         {
             if (OptionCollectionSeabedImpl._optionsQuery4 != null && model == OptionCollectionSeabedImpl._queryModel)
             {
                 return OptionCollectionSeabedImpl._optionsQuery4;
             }
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity = model.GetEntity(HelperFunctions.OptionEntityName4);
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference simpleTabRef = queryFactory.CreateSimpleTableReference(entity, HelperFunctions.OptionTableAlias4);
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression resultExp = queryFactory.CreateAttributeExpression(false, false, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand[]
-            {
-            queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
-            queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.IdAttribute), simpleTabRef)
+            ToolkitQuery.IEntityDefinition entity = model.GetEntity(HelperFunctions.OptionEntityName4);
+            ToolkitQuery.ISimpleTableReference simpleTabRef = queryFactory.CreateSimpleTableReference(entity, HelperFunctions.OptionTableAlias4);
+            ToolkitQuery.IAttributeExpression resultExp = queryFactory.CreateAttributeExpression(false, false, new ToolkitQuery.IOperand[]
+            {
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.IdAttribute), simpleTabRef)
             });
-            OptionCollectionSeabedImpl._optionsQuery4 = queryFactory.CreateSelectQuery(resultExp, simpleTabRef, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, HelperFunctions.IdParameterName, 0)), null);
+            OptionCollectionSeabedImpl._optionsQuery4 = queryFactory.CreateSelectQuery(resultExp, simpleTabRef, queryFactory.CreateBinaryPredicate(
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
+                ToolkitQuery.PredicateOperator.EQUAL_TO,
+                queryFactory.CreateParameterOperand(0, ToolkitQuery.QueryDataTypes.INTEGER, HelperFunctions.IdParameterName, 0)), null);
             OptionCollectionSeabedImpl._queryModel = model;
             return OptionCollectionSeabedImpl._optionsQuery4;
         }
@@ -573,20 +586,23 @@
         /// Same query shape as GetOptionsQuery1, built against HelperFunctions.OptionEntityName5
         /// and OptionTableAlias5 and cached in _optionsQuery5.
         /// </summary>
-        private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetOptionsQuery5(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
+        private static ToolkitQuery.ISelectQuery GetOptionsQuery5(ToolkitQuery.IModel model, ToolkitQuery.IStructuredQueryFactory queryFactory)
         {
             if (OptionCollectionSeabedImpl._optionsQuery5 != null && model == OptionCollectionSeabedImpl._queryModel)
             {
                 return OptionCollectionSeabedImpl._optionsQuery5;
             }
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity = model.GetEntity(HelperFunctions.OptionEntityName5);
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference simpleTabRef = queryFactory.CreateSimpleTableReference(entity, HelperFunctions.OptionTableAlias5);
-            Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression resultExp = queryFactory.CreateAttributeExpression(false, false, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand[]
-            {
-            queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
-            queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.IdAttribute), simpleTabRef)
+            ToolkitQuery.IEntityDefinition entity = model.GetEntity(HelperFunctions.OptionEntityName5);
+            ToolkitQuery.ISimpleTableReference simpleTabRef = queryFactory.CreateSimpleTableReference(entity, HelperFunctions.OptionTableAlias5);
+            ToolkitQuery.IAttributeExpression resultExp = queryFactory.CreateAttributeExpression(false, false, new ToolkitQuery.IOperand[]
+            {
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.IdAttribute), simpleTabRef)
             });
-            OptionCollectionSeabedImpl._optionsQuery5 = queryFactory.CreateSelectQuery(resultExp, simpleTabRef, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, HelperFunctions.IdParameterName, 0)), null);
+            OptionCollectionSeabedImpl._optionsQuery5 = queryFactory.CreateSelectQuery(resultExp, simpleTabRef, queryFactory.CreateBinaryPredicate(
+                queryFactory.CreateAttributeOperand(entity.GetAttribute(HelperFunctions.OptionCollectionIdAttribute), simpleTabRef),
+                ToolkitQuery.PredicateOperator.EQUAL_TO,
+                queryFactory.CreateParameterOperand(0, ToolkitQuery.QueryDataTypes.INTEGER, HelperFunctions.IdParameterName, 0)), null);
             // Each builder writes the same shared _queryModel field, so the last builder run sets
             // the model that every builder's cache check compares against.
             OptionCollectionSeabedImpl._queryModel = model;
